The control has five column widths that hosts can set, and each is set up with its own full copy of the same boilerplate. Only the name and the default size differ, so a slip in one copy is easy to make and hard to spot. The explanation of how star widths share space sits on just one of them, and another restates everyone's defaults in a comment that will go stale. Please have the shared part and its explanation stated once. Property names, types and default widths must stay exactly as they are for hosts.

The control exposes five GridLength dependency properties: LabelFirstWidth, ButtonSpinnerWidth, TabControlWidth, LabelRightWidth and NotSavedIconWidth. Each one calls DependencyProperty.Register with four arguments spread over five lines. Two of those arguments, typeof(GridLength) and typeof(ParamSpinnerWTabControl), are identical every time, and the fourth always has the shape of a PropertyMetadata wrapped around a GridLength. What a maintainer really wants to read is the name and the default, and those are the two things buried in the repetition.

The repetition also carries a risk. The owner type and the property type have to be right in every copy, and the compiler accepts a wrong one: Register takes plain Type values, so a sixth width pasted in from another control with the old owner left in place would still build. It would then belong to the wrong class, and that would only show up through odd binding or styling behaviour. Stating the owner and the type once removes that chance for the widths.

The comments have the same problem in another form. The rule that a star length is a relative weight is written on LabelFirstWidth, although it applies to all four star widths. TabControlWidth then points at "the same star-weight rule as the other widths" and lists the defaults 17*, 12* and 6* of its neighbours. Anyone who changes one of those defaults has to remember a comment on a different property. The rule belongs with the shared registration, and the list of neighbours' defaults can go, because each default is already spelled out where its own property is registered.

So I add a private static RegisterWidth that takes the property name and the default GridLength and returns the registered DependencyProperty. Each of the five fields is then initialised by a one-line call. I place the method just after the constructor, ahead of the Label1 region, because it serves the label, spinner and tab regions alike and would look misplaced inside any one of them. The star explanation, with its 17/29 example, becomes the method's summary.

I considered having the method take only a number and build a star length itself, which would make the four star calls shorter still. It does not fit NotSavedIconWidth, whose default is zero pixels and not a star weight. Either that property would keep its own long registration or the method would need a unit argument as well. Passing a whole GridLength covers both cases and leaves each default written at its property exactly as it is written today, so checking that no value has moved is a matter of comparing literals.

I also considered one general registration method for every dependency property in the control. That would need the property type as a further argument, and probably some way to pass a change callback or other metadata for the properties that need more than a default. At that point it is hardly shorter than Register itself. The widths are the group where type, owner and metadata shape all coincide, so I stop there.

Taking two inputs through both forms: for LabelFirstWidth, the present lines register the name "LabelFirstWidth" with type GridLength, owner ParamSpinnerWTabControl and default new GridLength(17, GridUnitType.Star). Under the new lines, RegisterWidth receives that name and that same GridLength and hands Register the same four arguments. For NotSavedIconWidth, the default is new GridLength(0, GridUnitType.Pixel) before and after, so IsStar is still false and the column still takes no share of the star space. As an illustration, a 17* column beside a 12* column in 290 pixels gets 170 and the other 120, in either form.

Initialisation order deserves a moment's thought, since static readonly fields now call a static method of the same class while the type is being initialised. That is safe here because RegisterWidth reads no static field; it uses only its arguments and two typeof expressions. The fields also keep their textual order, so the properties are registered in the same sequence. GridLength is a struct and is boxed into the object parameter of PropertyMetadata just as it is now, so the same constructor overload is chosen.

For hosts nothing should be noticeable. The public fields keep their names and their DependencyProperty type, the registered names are the same strings, and the GridLength wrapper properties are untouched, so XAML that sets or binds a width resolves as before. The one small loss is that the documentation tooltip on LabelFirstWidthProperty and TabControlWidthProperty no longer carries the star text. I accept that, because it describes GridLength in general and not those two properties.

A test worth having would check, for each of the five fields, that Name, PropertyType and OwnerType are as expected and that DefaultMetadata.DefaultValue equals 17*, 12*, 10*, 6* and zero pixels respectively. These checks read only the static fields, so they need no window and no instance of the control. They would hold under the present lines too, which is what makes them a fair guard for this kind of tidying. The value most worth pinning is the pixel one, since a mistaken star unit there would still be zero and easy to overlook.

@@ -28,6 +28,22 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Registers one of the column widths of this control. A star GridLength is a relative
+        /// weight, so only its ratio to other star widths in the same space matters. For example,
+        /// 17* beside 12* takes 17/29 of the shared width.
+        /// </summary>
+        /// <param name="name">Name of the property, as used by bindings and styles.</param>
+        /// <param name="defaultWidth">Width that applies until the host sets one.</param>
+        private static DependencyProperty RegisterWidth(string name, GridLength defaultWidth)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(GridLength),
+                typeof(ParamSpinnerWTabControl),
+                new PropertyMetadata(defaultWidth));
+        }
+
         #region Label1
         /// <summary>
         /// Typed as object so the label can hold any content, and defaults to the placeholder
@@ -76,16 +92,8 @@
             set { this.SetValue(LabelFirstForegroundProperty, value); }
         }
 
-        /// <summary>
-        /// A star GridLength is a relative weight, so only its ratio to other star widths in the
-        /// same space matters. For example, 17* beside 12* takes 17/29 of the shared width.
-        /// </summary>
         public static readonly DependencyProperty LabelFirstWidthProperty =
-            DependencyProperty.Register(
-                "LabelFirstWidth",
-                typeof(GridLength),
-                typeof(ParamSpinnerWTabControl),
-                new PropertyMetadata(new GridLength(17, GridUnitType.Star)));
+            RegisterWidth("LabelFirstWidth", new GridLength(17, GridUnitType.Star));
 
         public GridLength LabelFirstWidth
         {
@@ -115,11 +123,7 @@
         }
 
         public static readonly DependencyProperty ButtonSpinnerWidthProperty =
-            DependencyProperty.Register(
-                "ButtonSpinnerWidth",
-                typeof(GridLength),
-                typeof(ParamSpinnerWTabControl),
-                new PropertyMetadata(new GridLength(12, GridUnitType.Star)));
+            RegisterWidth("ButtonSpinnerWidth", new GridLength(12, GridUnitType.Star));
 
 
         public GridLength ButtonSpinnerWidth
@@ -210,16 +214,8 @@
             set { this.SetValue(FacContentProperty, value); }
         }
 
-        /// <summary>
-        /// Uses the same star-weight rule as the other widths. The default 10* sits with
-        /// LabelFirstWidth 17*, ButtonSpinnerWidth 12* and LabelRightWidth 6*.
-        /// </summary>
         public static readonly DependencyProperty TabControlWidthProperty =
-            DependencyProperty.Register(
-                "TabControlWidth",
-                typeof(GridLength),
-                typeof(ParamSpinnerWTabControl),
-                new PropertyMetadata(new GridLength(10, GridUnitType.Star)));
+            RegisterWidth("TabControlWidth", new GridLength(10, GridUnitType.Star));
 
         public GridLength TabControlWidth
         {
@@ -302,11 +298,7 @@
         }
 
         public static readonly DependencyProperty LabelRightWidthProperty =
-            DependencyProperty.Register(
-                "LabelRightWidth",
-                typeof(GridLength),
-                typeof(ParamSpinnerWTabControl),
-                new PropertyMetadata(new GridLength(6, GridUnitType.Star)));
+            RegisterWidth("LabelRightWidth", new GridLength(6, GridUnitType.Star));
 
         public GridLength LabelRightWidth
         {
@@ -319,11 +311,7 @@
         /// of the star space until the host gives it a size.
         /// </summary>
         public static readonly DependencyProperty NotSavedIconWidthProperty =
-            DependencyProperty.Register(
-                "NotSavedIconWidth",
-                typeof(GridLength),
-                typeof(ParamSpinnerWTabControl),
-                new PropertyMetadata(new GridLength(0, GridUnitType.Pixel)));
+            RegisterWidth("NotSavedIconWidth", new GridLength(0, GridUnitType.Pixel));
 
         public GridLength NotSavedIconWidth
         {
